Internal order IDs join a scanner's import ID and the order ID that the scanner assigned, but the import helper only understands a bare import ID. Given a complete order ID, it hands the whole string back instead of a device name, so each caller has to take the ID apart itself.

Please let callers get both the device name and the scanner's own order ID straight from a complete internal order ID. Only the first separator should count. An ID without a separator is treated as a bare import ID and has no scanner order ID. Null gives null. Existing lookups must behave as before.

The helper owns two halves of one idea. It publishes InternalOrderIdSeparator, the "@" placed inside internal order IDs, and it resolves an import ID to a device name. Nothing connects the two. GetDeviceNameFromImportId lower-cases whatever it receives and looks up exactly that string, so it works only once somebody has already cut the import ID out of the order ID.

The effect shows with a complete ID such as "ScanImport03@4711". Today the lookup key becomes "scanimport03@4711". The mapping is keyed by plain import IDs, so TryGetValue fails and the method returns its argument: the caller gets "ScanImport03@4711" back where it wanted a readable name. The fallback is deliberate and right for an unknown import ID, but here it hides the fact that the wrong kind of string was passed. The documentation says nothing about that difference either.

Callers already work around this. The job XML wrapper splits ImportedOrderId on the separator and passes the first piece to GetDeviceNameFromImportId, while the project converter builds such IDs by concatenating import ID, separator and case ID. The layout is therefore known in several places but written down in none, and the separator's own comment only says that it sits inside the ID. I want the reading side to live next to the separator, and the comment to state what stands on each side of it.

One option is to make GetDeviceNameFromImportId cut at the separator itself. I decide against it, because that changes the result for any string containing "@" that comes back untouched today, and the method's name promises an import ID. A separate method for the complete ID leaves that lookup alone and can delegate to it, so case handling and the unknown-ID fallback stay in one place. A second method returns the scanner's part. I leave composing IDs out: the need here is reading them, and the existing concatenation already produces the layout I rely on.

The choice of separator matters when the scanner's own ID contains the same character. With "ScanImport03@47@11", a plain split yields three pieces, and taking the second one would lose the tail. I search for the first separator with an ordinal IndexOf, which gives 12 here. The text before it, "ScanImport03", goes to the existing lookup, and everything from position 13 on, "47@11", is the scanner's order ID. I add the separator's Length rather than a literal 1, so the code still holds if the separator ever grows. For the simpler "ScanImport03@4711" the results are the mapped device name and "4711".

The remaining cases follow from the same cut. Without a separator the whole string is treated as an import ID, which matches what the wrapper's split gives for its first piece, and the scanner's order ID is null because there is none. That differs from "ScanImport03@", where the separator is present but nothing follows it, so the result is an empty string. An unknown prefix keeps the existing fallback: "Other@5" gives "Other" as the name and "5" as the order ID. Null yields null from both methods, in line with the documented behaviour of the existing lookup.

Tests should pin down the ordinary ID, the one with a second separator, the one with no separator, the trailing separator, an unknown prefix and null, each through both new methods. A prefix in different case, such as "SCANIMPORT03@4711", is worth including too, to prove that the delegation keeps the case-insensitive match. One more check should pass a complete order ID to GetDeviceNameFromImportId and expect it back unchanged, since that result must not move. The wrapper can probably switch to the new method later with the same outcome, but it does not have to for this to be useful.

@@ -4,12 +4,13 @@
 namespace SylaNex.DentalObjects
 {
     /// <summary>
-    /// Maps scanner import IDs to readable device names.
+    /// Maps scanner import IDs to readable device names and reads the parts of internal order IDs.
     /// </summary>
     public class ImportHelper
     {
         /// <summary>
-        /// Separator string placed inside internal order IDs.
+        /// Separator string placed inside internal order IDs, between the import ID and the scanner's
+        /// own order ID. Only the first occurrence separates; later ones belong to the scanner's order ID.
         /// </summary>
         public static readonly string InternalOrderIdSeparator = "@";
         
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Returns the device name mapped to the import id, the import id itself if it is unknown, or null if null is passed.
+        /// For a complete internal order ID use <see cref="GetDeviceNameFromInternalOrderId"/>.
         /// </summary>
         public static string GetDeviceNameFromImportId(string importId)
         {
@@ -57,5 +59,37 @@
 
             return mappedName;
         }
+
+        /// <summary>
+        /// Returns the device name for a complete internal order ID such as "ScanImport03@4711", or null if null is passed.
+        /// An ID without separator is treated as a bare import ID.
+        /// </summary>
+        public static string GetDeviceNameFromInternalOrderId(string internalOrderId)
+        {
+            if (internalOrderId == null)
+                return null;
+
+            int separatorIndex = internalOrderId.IndexOf(InternalOrderIdSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return GetDeviceNameFromImportId(internalOrderId);
+
+            return GetDeviceNameFromImportId(internalOrderId.Substring(0, separatorIndex));
+        }
+
+        /// <summary>
+        /// Returns the scanner's own order ID from a complete internal order ID, e.g. "4711" for "ScanImport03@4711".
+        /// Returns null if null is passed or if the ID contains no separator.
+        /// </summary>
+        public static string GetScannerOrderIdFromInternalOrderId(string internalOrderId)
+        {
+            if (internalOrderId == null)
+                return null;
+
+            int separatorIndex = internalOrderId.IndexOf(InternalOrderIdSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return null;
+
+            return internalOrderId.Substring(separatorIndex + InternalOrderIdSeparator.Length);
+        }
     }
 }
